A job description made only of spaces, tabs or line breaks counts as real text in this manager. It can satisfy the mandatory minimum-length setting for job descriptions, and blank padding around short text counts toward that minimum. Such whitespace-only descriptions are also handed to the job insert, and workspaces holding them are not pruned before the post-save commit, while uncommitted items with the same text are. Whitespace-only descriptions should count as no description at all: they should fail the length requirement, be left out of the save, and be dropped the same way wherever they sit.

The manager decides in three places whether a job description has content, and each decides differently. IsJobDescriptionValid sets hasJobDescriptionText with String.IsNullOrEmpty on the first item's TextPlain. It then checks the raw TextPlain against MandatoryFields.JobDescriptionMinimumLength through IsMinimumLength. AssignedJobDescriptions, which feeds SuperInsert, passes every workspace item along, whatever its text. InsertJobDescriptions removes workspaces whose text is null or empty, but it removes uncommitted items when their text is null, empty or whitespace. The comment above those loops even states this asymmetry, as if it were intended.

The result is that whitespace slips through. Take a minimum of 50 and no attachment requirement, where the option is forced to Both. If the first description is sixty spaces, hasJobDescriptionText is true today, because the string is not empty. The length check probably passes too, since IsMinimumLength almost certainly counts every character. So the mandatory field is satisfied by nothing, and SuperInsert then receives that blank description as one of the job's descriptions. Under the new lines the same input makes hasJobDescriptionText false, the Both branch does not return true, and validation fails as a user would expect.

Padding is the milder form of the same weakness. Text of "  Senior engineer  " is 19 characters raw but 15 once trimmed. With a minimum of 17 it passes today and fails after the change. With a minimum of 15 it passes both before and after. I measure the minimum on trimmed text because that is the only reading under which whitespace cannot make up the numbers. Trimming only the ends keeps internal spacing, which is real formatting, so the change does not alter how ordinary prose is judged.

I want one definition of "blank" that every site shares, so I am adding a small private static predicate in the private-methods region. It treats a missing description, or one whose TextPlain is null, empty or whitespace only, as blank. It uses String.IsNullOrWhiteSpace, which the file already calls. A single helper is better than sprinkling IsNullOrWhiteSpace calls. The current inconsistency sits in two adjacent loops that each spell the test out by hand and differ.

In IsJobDescriptionValid I take FirstItem once into a local and compute hasJobDescriptionText as "not blank". I make jobDescriptionLengthIsValid depend on hasJobDescriptionText before calling Trim, so TextPlain can never be null at that point. Today the old expression calls IsMinimumLength on a possibly null TextPlain and relies on the extension to cope. The new form does not depend on that. In the branch where both requirements are configured and the option is not Both, jobDescriptionLengthIsValid is still combined with the attachment flag exactly as before, so only the meaning of "valid length" tightens.

The comments in that property describe the rules with examples, and two of them become slightly wrong. One says the text must be "non-empty and meets 50". It should now say not blank, with the minimum counted on trimmed text. The Both-branch comment speaks of "text of the minimum length" and needs the same qualification. I also update the note in SuperSave that explains what AssignedJobDescriptions contributes, so it mentions that blank descriptions stay out.

For AssignedJobDescriptions there are two options. One is to prune the manager's workspaces there, as InsertJobDescriptions does. The other is to filter only what is handed to SuperInsert. I choose filtering. A property getter that already moves uncommitted items should not also start deleting workspaces, and SuperSave calls ClearAllItems right afterwards anyway, so the workspaces do not outlive the save. The getter keeps its current contract of returning null rather than an empty list. Now that contract applies when no workspace holds text, not only when there are no workspaces. A job whose only description is blank therefore goes to SuperInsert with null, the same as a job with no description at all.

In InsertJobDescriptions both removal loops switch to the shared predicate, so workspaces and uncommitted items are dropped alike. The backward iteration stays, because removing by index while walking forward would skip entries. The comment is rewritten to say that both kinds are removed under the same rule. The later "nothing left to commit" check and the commit loop are untouched. With blank workspaces gone, the loop commits only real descriptions, stamped with JobId as before.

I deliberately leave the retained-fee path, the upper-payment logic and the order of PostSaveCommitActions alone. They are unrelated to description content, and touching them would blur what this fix is about. I also do not change how validation looks only at FirstItem. That is a separate question about multiple descriptions, and the blank rule applies cleanly to whichever item is first.

Edge cases worth naming follow. When FirstItem is null, hasJobDescriptionText is false and the length check is false, as before. When the minimum is zero and no attachment is required, the early return still passes everything, so a blank description does not block saving. It is simply not saved. When only an attachment is required, the Both branch still accepts on HasJobDescriptionAttachment alone, regardless of text. Text with a non-breaking space is whitespace to IsNullOrWhiteSpace, and Trim removes it too, which is consistent.

Callers of IsValid, IsJobDescriptionValid and SaveRecord keep the same signatures. The only observable differences are these. Whitespace-only or padded descriptions can now fail validation where they passed. Blank descriptions no longer reach SuperInsert. Blank workspaces are dropped before the post-save commit.

Tests should pin down several things. Sixty spaces with a minimum of 50 fails validation. "  Senior engineer  " with a minimum of 17 fails, and with 15 it passes. A mix of one real and one whitespace-only workspace yields a single description in AssignedJobDescriptions. Only whitespace-only workspaces yield null there. InsertJobDescriptions removes a whitespace-only workspace, where today it would commit it.

@@ -250,8 +250,12 @@
                     return true;
                 }
 
-                var hasJobDescriptionText = !String.IsNullOrEmpty(JobDescriptionManager.FirstItem?.TextPlain);
-                var jobDescriptionLengthIsValid = JobDescriptionManager.FirstItem != null && JobDescriptionManager.FirstItem.TextPlain.IsMinimumLength(MandatoryFields.JobDescriptionMinimumLength);
+                // Whitespace-only text counts as no description at all, and the minimum length is
+                // measured on the text without leading and trailing whitespace, so padding cannot
+                // satisfy the setting.
+                var firstItem = JobDescriptionManager.FirstItem;
+                var hasJobDescriptionText = !IsBlankJobDescription(firstItem);
+                var jobDescriptionLengthIsValid = hasJobDescriptionText && firstItem.TextPlain.Trim().IsMinimumLength(MandatoryFields.JobDescriptionMinimumLength);
                 var checkEitherAttachmentOrDescriptionIsValid = HasJobDescriptionAttachment || !MandatoryFields.IsJobDescriptionAttachmentRequired;
                 // The configured group option is used only when both a minimum length and an
                 // attachment are required; otherwise the enum default is taken.
@@ -260,7 +264,8 @@
                     : default(MandatoryFieldEitherAllOption));
                 // When exactly one requirement is configured, the option becomes Both. With
                 // minimum 50 and no attachment requirement, the check passes only if the text is
-                // non-empty and meets 50. With an attachment required and minimum 0, it passes
+                // not blank and meets 50 once trimmed. With an attachment required and minimum 0,
+                // it passes
                 // only if HasJobDescriptionAttachment is true.
                 if ((MandatoryFields.IsJobDescriptionAttachmentRequired) != (MandatoryFields.JobDescriptionMinimumLength > 0))
                 {
@@ -269,8 +274,9 @@
 
                 if (option == MandatoryFieldEitherAllOption.Both)
                 {
-                    // In this branch, meeting either configured requirement is enough: text of the
-                    // minimum length, or a flagged attachment.
+                    // In this branch, meeting either configured requirement is enough: non-blank
+                    // text of the minimum length (counted without surrounding whitespace), or a
+                    // flagged attachment.
                     if (MandatoryFields.JobDescriptionMinimumLength > 0 && hasJobDescriptionText && jobDescriptionLengthIsValid ||
                         MandatoryFields.IsJobDescriptionAttachmentRequired && HasJobDescriptionAttachment &&
                         checkEitherAttachmentOrDescriptionIsValid)
@@ -494,7 +500,8 @@
             }
 
             // Reading AssignedJobDescriptions and RetainedJobFees moves uncommitted items into
-            // workspaces, so both include unsaved entries.
+            // workspaces, so both include unsaved entries. Blank job descriptions are left out of
+            // the insert.
             CommittedRecordId = _jobManager.SuperInsert(CurrentWorkSpace.Item,
                                                         RecordGroupIdList,
                                                         AssignedKeywordRecordLinks,
@@ -645,10 +652,17 @@
         {
             get
             {
-                // Uncommitted items are moved first so they take part in the insert. The result is
-                // null rather than an empty list when there are no workspaces.
+                // Uncommitted items are moved first so they take part in the insert. Blank
+                // descriptions (null, empty or whitespace only) are left out, and the result is
+                // null rather than an empty list when no workspace holds text.
                 JobDescriptionManager?.MoveUncommittedItemsToWorkspaces();
-                return (JobDescriptionManager?.WorkSpaces?.Count ?? 0) != 0 ? JobDescriptionManager.WorkSpaces.Select(obj => obj.Item).ToList() : null;
+
+                var jobDescriptions = JobDescriptionManager?.WorkSpaces?
+                    .Select(obj => obj.Item)
+                    .Where(jobDescription => !IsBlankJobDescription(jobDescription))
+                    .ToList();
+
+                return jobDescriptions != null && jobDescriptions.Count > 0 ? jobDescriptions : null;
             }
         }
 
@@ -673,9 +687,9 @@
             for (var i = _jobDescriptionManager.WorkSpaceCount - 1; i >= 0; i--)
             {
                 // Both loops run backwards so that removing an entry does not skip the next one.
-                // Workspaces are removed only when the text is null or empty, but items are also
-                // removed when the text is whitespace only.
-                if (String.IsNullOrEmpty(_jobDescriptionManager.WorkSpaces[i].Item.TextPlain))
+                // Workspaces and items are removed alike when the text is null, empty or
+                // whitespace only.
+                if (IsBlankJobDescription(_jobDescriptionManager.WorkSpaces[i].Item))
                 {
                     _jobDescriptionManager.WorkSpaces.RemoveAt(i);
                 }
@@ -685,7 +699,7 @@
             {
                 var jobDescription = _jobDescriptionManager.Items[i];
 
-                if (String.IsNullOrWhiteSpace(jobDescription.TextPlain))
+                if (IsBlankJobDescription(jobDescription))
                 {
                     _jobDescriptionManager.RemoveItem(jobDescription);
                 }
@@ -743,6 +757,16 @@
             return true;
         }
 
+        /// <summary>
+        /// A job description is blank when it is missing or its plain text is null, empty or
+        /// whitespace only. Blank descriptions neither satisfy the mandatory-field settings nor
+        /// get saved.
+        /// </summary>
+        private static bool IsBlankJobDescription(IJobDescription jobDescription)
+        {
+            return jobDescription == null || String.IsNullOrWhiteSpace(jobDescription.TextPlain);
+        }
+
         #endregion
     }
 }
